Entering a malformed seed for a multitool, or choosing a type on a save that does not carry the weapon resource, does nothing and leaves no sign of why. Each ignored value should leave a diagnostic warning naming the multitool and the reason, so failed changes can be explained.

Both setters have a path that throws the caller's value away in silence. `Seed` trims and upper-cases the text, restores the lower-case `0x`, and writes only if `IsValidHexSeed` accepts the result; otherwise nothing happens. `Type` returns at once when `IsVersion381SentinelWithWeaponResource` is false. Ignoring the value is right in both cases, but from outside a rejected value, an unsupported save and a broken binding all look the same.

I want to keep the outcome and only record it. Throwing would turn a harmless typo in a bound field into an error, and raising a property notification would change what bindings see today. `Trace.TraceWarning` from the standard library fits: it needs one import and takes a finished string, so braces typed into a seed are not read as format placeholders. Where the warnings end up depends on the trace listeners the application sets up, which still has to be checked.

For the seed I keep the text as it arrives before normalising it, because that is what the user has to recognise. Assigning " zz " becomes "ZZ", which I expect the check to refuse; today that ends without a trace. Afterwards, multitool 2 warns that seed " zz " is not a valid hex seed and names the seed it keeps. " 0xab12 " still becomes "0xAB12" and, if valid, goes through the same block as before with no warning. Assigning null still fails at `Trim`, as it does now.

For the type, assigning 3 to multitool 0 on a save without the resource still returns before anything is stored, but now warns that type 3 is ignored. I do not compare it with the current type first, so a binding that writes the same value back also warns; that seems acceptable for a diagnostic. A test should attach a listener and pin one warning for each ignored assignment, an unchanged seed after a bad one, and silence for an accepted seed.

@@ -12,6 +12,7 @@
 
 #region Using Directives
 
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 using Newtonsoft.Json;
@@ -190,10 +191,17 @@
         {
             // Input is normalised before validation: " 0xab12 " becomes "0XAB12" and then
             // "0xAB12". A value failing IsValidHexSeed is dropped with no write and no
-            // notification.
+            // notification, only a warning that quotes the input as it was entered.
+            var input = value;
+
             value = value.Trim().ToUpperInvariant().Replace("0X", "0x");
 
-            if (value.IsValidHexSeed())
+            if (!value.IsValidHexSeed())
+            {
+                Trace.TraceWarning($"Weapon [{_index}]: seed \"{input}\" is not a valid hex seed, "
+                    + $"keeping \"{Seed}\".");
+            }
+            else
             {
                 if (Global.SaveContainer.IsVersion220Synthesis)
                 {
@@ -266,7 +274,11 @@
             if (!Global.SaveContainer.IsVersion381SentinelWithWeaponResource)
             {
                 // On other saves the value is ignored entirely, including the cache and the
-                // collection item.
+                // collection item. The warning tells this apart from a selection that got lost
+                // on its way here.
+                Trace.TraceWarning($"Weapon [{_index}]: type {value} is ignored, "
+                    + "the save does not carry the weapon resource.");
+
                 return;
             }
 
